COM clients cannot fully prepare a ReplicationInfo for an export. The constructors that take the force-update flag, object ID, type, name and comment are internal. Scripts therefore have to set the properties one at a time. If the ObjectID string turns out invalid, the object is left half changed. Any file data from an earlier LoadInfo also stays in place. The object name cannot be set from COM at all.

COM callers need a single call that sets these values together, validates the ID before touching anything, and starts from clean information. A second form should also accept the object name.

Every property of ReplicationInfo reads and writes through one AlnoLix.Replication.ObjectReplicationInformation held in m_objRepInfo. There are three ways to populate it. The public parameterless constructor creates an empty object. Two internal constructors build it from ForceUpdate, an object ID, a type, an optional name and a comment. LoadInfo replaces it with whatever a replication file contains. COM can only reach the parameterless constructor, because the class is COM-visible with an AutoDual class interface and the other two constructors are internal. So a COM client preparing an export has to go through the property setters.

The setters show the weakness. A script that sets ForceUpdate, then ObjectID, then ObjectType ends up with ForceUpdate changed but nothing else if ObjectID throws. The ObjectID setter parses its string with new Guid(value), so a bad value throws FormatException at that point. The object is left in a state nobody asked for.

A script that reuses an instance after LoadInfo has a different problem. It overwrites four values but keeps SchemaDB, LastTimestamp, COSBuildVersion and ContainsInformations from the file, because those are read-only here and only LoadInfo replaces them. The object name that the five-argument internal constructor accepts has no property on this class, so COM callers cannot supply it at all.

Replication.Export takes a ReplicationInfo and passes its ObjectReplictaionInfo straight to the underlying export. Whatever state the object is in goes out unchanged. That is why a half-set or stale object matters.

I want two COM-callable methods, Initialize and InitializeWithName. They mirror the internal constructors exactly. Each builds a fresh ObjectReplicationInformation with the same constructor call the internal constructors already use and stores it in m_objRepInfo. A COM client gets the same clean starting point that internal code gets. The name-taking form gives COM its only route to ObjectName.

I use two differently named methods rather than an overload because overloads on a COM class interface get decorated names, which are awkward to call from script.

I considered making the internal constructors public instead. COM cannot call parameterised constructors anyway, so that helps nobody on the COM side and only widens the .NET surface.

I also considered a setter that assigns all four properties through the existing property setters. That would keep the stale file data from a previous LoadInfo. It also duplicates what the setters do without solving the partial-update problem unless I add care around ordering. Replacing the whole object is simpler and matches what LoadInfo already does in the opposite direction.

Validation has to happen before anything is stored. I parse ObjectID into a local Guid first and only then assign the new object to m_objRepInfo. In the existing internal constructor the parse happens inside the argument list, which in practice also runs before the assignment. Writing it as a separate statement makes the guarantee visible and lets a comment state it.

The exceptions are the ones the Guid constructor already throws. A malformed string gives FormatException and null gives ArgumentNullException, the same as the ObjectID setter and the internal constructor. No new exception types appear.

Placement matters because of AutoDual. The class interface is laid out from the public members, and early-bound clients depend on slot order. I put both methods after every existing member so the existing slots keep their positions. They get DispId 50010 and 50011, continuing after 50009, which the internal ObjectReplictaionInfo property already uses. That property is internal and not part of the COM interface, but I skip its number so the ids stay unique within the file.

Two comments need updating. The field comment says that replacing the object in LoadInfo drops earlier values, and that now also holds for the new methods. The ObjectID setter comment should point out that the new methods parse the same way but without leaving the object half changed. The class summary gets a sentence telling COM users how to prepare the object.

Two examples show the difference. Take a loaded instance and call Initialize(true, "not-a-guid", "Project", "v1"). The local Guid parse throws FormatException and m_objRepInfo is not reassigned. ForceUpdate, ObjectType and the loaded SchemaDB all read exactly as before the call. The property-by-property route, setting ForceUpdate = true first and then ObjectID = "not-a-guid", throws with ForceUpdate already true.

Now call Initialize(true, "B1BEFECC-A10E-4c1c-9AF2-D74EEFF3CEE8", "Project", "v1"). ObjectID reads back as "b1befecc-a10e-4c1c-9af2-d74eeff3cee8", because it goes through Guid.ToString. ForceUpdate reads true, ObjectType reads "Project" and AdditionalComment reads "v1". SchemaDB, LastTimestamp, COSBuildVersion and ContainsInformations now come from a freshly constructed object rather than the loaded file. These are probably the constructor's defaults, and what those are exactly still has to be checked against the replication library.

Nothing existing changes. The constructors, LoadInfo, every property and its DispId behave as before, and Replication.Export still receives ObjectReplictaionInfo the same way.

A test should pin down four things. An invalid or null ID leaves a previously loaded object untouched, with SchemaDB the same as before. A valid call sets all four readable values and reads the ID back as the lowercase GUID string. InitializeWithName followed by an export carries the name through. Calling Initialize after LoadInfo no longer reports the file's SchemaDB.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
     ///This class is responsible for replication information.
+    ///COM clients cannot use the parameterised constructors; they prepare an export with
+    ///Initialize or InitializeWithName instead of setting the properties one by one.
 	/// </summary> 
 	[Guid("B1BEFECC-A10E-4c1c-9AF2-D74EEFF3CEE8"), ClassInterface(ClassInterfaceType.AutoDual),
 	ComVisible(true), Description("This class is responsible for replication information.")]
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Every property of this class reads or writes through this object, so replacing it in
-        /// LoadInfo drops all values set earlier.
+        /// LoadInfo, Initialize or InitializeWithName drops all values set earlier.
         /// </summary>
         private AlnoLix.Replication.ObjectReplicationInformation m_objRepInfo;
 
@@ -109,7 +111,8 @@
 			[Description("get or set the ObjectID property.")]
 			get{return m_objRepInfo.ObjectID.ToString();}
 			// The setter parses the string as a GUID, so an invalid value throws FormatException
-			// before anything is stored.
+			// before anything is stored. Properties set before it keep their new values; use
+			// Initialize to set all values together without a partial update.
 			set{m_objRepInfo.ObjectID = new Guid(value);}
 		}
 
@@ -171,5 +174,44 @@
                 return m_objRepInfo;
             }
         }
+
+        /// <summary>
+        /// Sets up new replication information for an export in one call. This is the
+        /// COM-callable counterpart of the internal constructor without an object name.
+        /// </summary> 
+        /// <param name="ForceUpdate">Specifies if all information should be imported.</param>
+        /// <param name="ObjectID">the object ID, given as a GUID string.</param>
+        /// <param name="ObjectType">this type of the object which should be handled.</param>
+        /// <param name="AdditionalComment">Set further information like version or comment.</param>
+        [Description("Sets up the replication information for an export in one call."),
+        DispId(50010)]
+        public void Initialize(bool ForceUpdate, string ObjectID, string ObjectType,
+            string AdditionalComment)
+        {
+            // The GUID is parsed before the stored object is replaced, so an invalid or null
+            // ObjectID throws and leaves the current information untouched.
+            Guid objectGuid = new Guid(ObjectID);
+            m_objRepInfo = new AlnoLix.Replication.ObjectReplicationInformation(ForceUpdate, objectGuid, ObjectType, AdditionalComment);
+        }
+
+        /// <summary>
+        /// Sets up new replication information including the object name for an export in one
+        /// call. This is the COM-callable counterpart of the internal constructor with a name.
+        /// </summary> 
+        /// <param name="ForceUpdate">Specifies if all information should be imported.</param>
+        /// <param name="ObjectID">the object ID, given as a GUID string.</param>
+        /// <param name="ObjectType">this type of the object which should be handled.</param>
+        /// <param name="ObjectName">The object name.</param>
+        /// <param name="AdditionalComment">Set further information like version or comment.</param>
+        [Description("Sets up the replication information including the object name for an export in one call."),
+        DispId(50011)]
+        public void InitializeWithName(bool ForceUpdate, string ObjectID, string ObjectType,
+            string ObjectName, string AdditionalComment)
+        {
+            // The GUID is parsed before the stored object is replaced, so an invalid or null
+            // ObjectID throws and leaves the current information untouched.
+            Guid objectGuid = new Guid(ObjectID);
+            m_objRepInfo = new AlnoLix.Replication.ObjectReplicationInformation(ForceUpdate, objectGuid, ObjectType, ObjectName, AdditionalComment);
+        }
     }
 }
